The login screen has nothing to bind to when a login goes wrong. A failure, whether the email or password is missing or authentication is rejected, only reaches whoever hooked OnLoginFailed. The view model keeps no message the page can show and no count of failed tries. A second tap on the login button while a login is already running starts another authentication. The view model should hold the latest failure message and clear it once the user changes their credentials. It should count failures since the last success and ignore taps while a login is in flight.

Today the Login command does three things in sequence. It fills Model.DeviceInfo from the device plugin, checks that Model.UserEmail and Model.Password are not blank, and then awaits SessionManager.Instance.Authenticate. Every exception, validation or authentication alike, lands in the catch block and is forwarded to OnLoginFailed. The finally block resets IsBusy. Nothing about the outcome is kept on the view model itself. The only trace of a failure is the callback invocation, so a page that wants to show "password not provided" under the form has to catch the exception in its callback, copy the message somewhere, and work out when to hide it again. The login page builds its view model with a fresh LoginInfoModel and keeps it in an LVM property, so that state belongs here and not in each page.

The second gap is re-entrancy. IsBusy is set to true right before the await, and that await is the first point where the command yields. Any further tap on the button during authentication therefore runs the whole lambda again. It overwrites Model.DeviceInfo and fires a second Authenticate with the same model. When both finish, OnLoginSuccessful or OnLoginFailed can run twice. Because the synchronous part before the await already sets IsBusy, checking IsBusy at the very start of the lambda is enough to reject those extra taps. IsBusy is probably readable on the base class, since the finally block treats it as ordinary view state.

I want two bindable properties. LoginError holds the message of the last failed attempt, or null when there is none. FailedAttempts counts failures since the last success and only has a private setter, so that only the command moves it. Both go through SetProperty with their own backing fields, the same way Username and Password raise change notifications, so the view's bindings are notified without anything new in the base class. I considered a derived HasLoginError flag. SetProperty probably takes its property name from the calling member, though, and I would need a second notification path for it, so the page can bind to whether LoginError is null or empty instead.

Clearing the message belongs in the Username and Password setters. Once the user edits either field, the old failure text describes input that no longer exists. I compare against the current Model value before writing, so a binding that pushes back an identical value leaves the error in place. The setters still write Model first and then call SetProperty on the backing field, exactly as now, so the values still live on Model and the existing summary comment stays true. I only extend it to mention the clearing.

Inside the command, LoginError is reset at the top of the try, before validation, so a new attempt never shows the previous attempt's text. In the catch block I increment FailedAttempts and set LoginError to ex.Message before invoking OnLoginFailed. That way a callback that reads the view model already sees the new state. On success FailedAttempts goes back to zero before OnLoginSuccessful runs, for the same reason. The comment about validation errors going through OnLoginFailed stays accurate, and I add that the message is now also kept in LoginError.

Take an empty Username and a non-empty Password. Today the command sets DeviceInfo, throws "Email address not provided", calls OnLoginFailed with it and resets IsBusy, and nothing else changes. With the new code the same happens, and in addition LoginError becomes "Email address not provided" and FailedAttempts goes from 0 to 1. When the user then types an address, the Username setter sees a different value and sets LoginError back to null. FailedAttempts stays at 1 until a login succeeds. In the second case, the user taps twice quickly with valid credentials. Today that means two Authenticate calls and possibly two OnLoginSuccessful invocations. Now the second tap finds IsBusy true and returns before touching DeviceInfo, so there is one call and one callback.

Some edge cases need care. If OnLoginSuccessful itself throws, the catch block already routes that exception to OnLoginFailed today. Now it also increments FailedAttempts and sets LoginError after the counter was reset to zero. I keep that behaviour because it matches what the callbacks already report, and separating the two would change which callback fires. If the base class sets IsBusy for some other long operation, a login tap during it is ignored. That is probably desirable, since the form is presumably disabled while busy anyway. The guard returns before the device info is collected, so the comment about DeviceInfo being set even on failure still holds for every attempt that actually runs.

Callers keep working unchanged. The parameterless and model constructors are untouched. Username, Password, OnLoginSuccessful, OnLoginFailed and Login keep their names and types. The pages that hold an LVM property only gain properties they may bind to. No exception text changes, and the order of callbacks relative to IsBusy being cleared stays the same, because the finally block is untouched.

I considered moving the busy check into a CanExecute on the command. That would depend on how QRDelegateCommand raises CanExecuteChanged. The getter also creates a new command on every read, so a CanExecute tied to IsBusy would not reliably refresh bound buttons. The early return inside the lambda works no matter how the command object is held.

Tests should pin down several things. A blank email sets LoginError to the validation text and FailedAttempts to 1. Two failures in a row give 2, and a following success resets it to 0 with LoginError null. Changing Username or Password clears LoginError, while re-setting the same value does not. Executing the command while IsBusy is true calls neither callback and leaves DeviceInfo as it was.

@@ -12,17 +12,36 @@
     {
         string _password;
         string _username = string.Empty;
+        string _loginError;
+        int _failedAttempts;
         /// <summary>
         /// The values live on Model. The backing fields exist only to feed SetProperty.
+        /// Changing either value clears the message of the previous failed attempt.
         /// </summary>
         public string Username {
             get { return Model.UserEmail; }
-            set { Model.UserEmail = value; SetProperty(ref _username, value); }
+            set
+            {
+                if (Model.UserEmail != value)
+                {
+                    LoginError = null;
+                }
+                Model.UserEmail = value;
+                SetProperty(ref _username, value);
+            }
         }
         public string Password
         {
             get { return Model.Password; }
-            set { Model.Password = value; SetProperty(ref _password, value); }
+            set
+            {
+                if (Model.Password != value)
+                {
+                    LoginError = null;
+                }
+                Model.Password = value;
+                SetProperty(ref _password, value);
+            }
         }
         public LoginViewModel() : base(null)
         {
@@ -36,12 +55,35 @@
         public Action<AppSessionInfoModel> OnLoginSuccessful { get; set; }
         public Action<Exception> OnLoginFailed { get; set; }
 
+        /// <summary>
+        /// Message of the last failed attempt, for binding in the view. Null when there is none.
+        /// </summary>
+        public string LoginError
+        {
+            get { return _loginError; }
+            set { SetProperty(ref _loginError, value); }
+        }
+
+        /// <summary>
+        /// Number of failed attempts since the last successful login.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return _failedAttempts; }
+            private set { SetProperty(ref _failedAttempts, value); }
+        }
+
         public ICommand Login
         {
             get
             {
                 return new QRDelegateCommand(async (o) => 
                     {
+                        // a login already in flight swallows further taps
+                        if (IsBusy)
+                        {
+                            return;
+                        }
                         // collect device info
                         var device = QR.Instance.Plugins.Device;
                         
@@ -61,7 +103,8 @@
                     try
                     {
                         // Validation errors go through OnLoginFailed like authentication errors,
-                        // never to the caller.
+                        // never to the caller, and their message is also kept in LoginError.
+                        LoginError = null;
                         if (String.IsNullOrWhiteSpace(Model.UserEmail))
                         {
                             throw new Exception("Email address not provided");
@@ -74,10 +117,13 @@
                         // path.
                         IsBusy = true;
                         var session = await SessionManager.Instance.Authenticate(Model);
+                        FailedAttempts = 0;
                         OnLoginSuccessful?.Invoke(session);
                     }
                     catch(Exception ex)
                     {
+                        FailedAttempts++;
+                        LoginError = ex.Message;
                         OnLoginFailed?.Invoke(ex);
                     }
                     finally
